Converting the ampersands in the parent's Pytania_sep_ to carriage returns damages some texts. Anything beyond 200 characters after an ampersand is silently cut off, so the end of a long text is lost. A text with no ampersand is also processed once, which puts a stray carriage return in front of it and can shorten it too.

Every ampersand should become one carriage return and every other character should survive, whatever the length. A text without ampersands, including an empty one, should come out unchanged with no pass made over it. Ordinary short texts must convert as they do today.

The job here is small: walk through Pytania_sep_ and turn each ampersand into character 13, one per pass. RowLoadData decides whether another pass is due, and RowInitialize does the splice. Both halves have a flaw that changes the text in ways nobody asked for, and the two flaws meet in the same statement, so I want to deal with them together.

The first flaw is the fixed count in RowInitialize. The tail after the ampersand is taken with SSubstring and a count of 200, and the result is written straight back to the parent. Whatever lies beyond those 200 characters is gone after the first pass. Since the loop then reads the shortened value, an ampersand sitting past that point is never converted either, because it no longer exists.

The second flaw is in RowLoadData. It works out recordAvailable correctly, but only acts on it when CurrentDataRow differs from -1. A new ExecutionControl probably starts at -1, which is what the comment there implies, so the first pass goes ahead regardless of what the text contains. RowInitialize then runs with SIndexOf giving 0, and its arithmetic was never meant for that: the head is requested with a count of -1 and the tail starts at position 1, which is the whole text.

Two inputs show the effect. Take "a&" followed by 250 letters x, 252 characters in all. Today the result is "a", a carriage return and 200 letters x, so 202 characters, with 50 lost. Afterwards it is "a", the carriage return and all 250 letters. Now take "abc". Today, assuming SSubstring gives an empty string for the negative count, the parent ends up with a carriage return followed by "abc". Afterwards RowLoadData returns false at once and "abc" stays as it is.

For the tail I want a count that always reaches the end. The exact figure would be the length minus the position, but for a text ending in an ampersand that asks for zero characters starting one past the end, a combination the present code never uses. Passing the length of the whole text is simpler: it always covers the rest and runs past the end, just as 200 does for short texts now. SSubstring evidently has to cope with that already, so I rely on nothing new. Simply raising 200 to some larger number would only move the point where text disappears.

For the first pass, the check has to apply without exception. I considered guarding RowInitialize instead, so that it does nothing when the position is 0, but then RowLoadData would still report a row that does not exist and the loop would still make an empty pass. The question of whether there is work belongs in RowLoadData, and once it answers honestly RowInitialize can count on an ampersand being there.

With that exception gone, most of the branching in RowLoadData has no purpose. DataInitialize always returns true, so the branch for a row that fails to load cannot be reached, and loadRow carries no information. I would rather reduce the method to one test with an early return than leave conditions that suggest cases which never occur. DataInitialize is private, so dropping it affects no outside code. The signature of RowLoadData stays, and DisableKeys is still set on entry and cleared on both ways out. CurrentDataRow is still recorded only for a row that loads.

Both methods need the position of the ampersand, and RowInitialize currently searches twice within one statement. A single private helper, with the separator held in one constant, keeps the test and the splice in agreement. I could store the position found by RowLoadData in a field and reuse it, but that creates state that goes stale as soon as the text changes, and executionControl.ApplicationEvents runs between passes. Searching again is cheap and always matches the current value.

A single Replace over the whole string is the obvious shortcut, and it would give the same text. I am not taking it because Run is built on row passes with ApplicationEvents after each one, and RowLoadData is public and virtual, so something may depend on that rhythm. Keeping the loop means texts with ampersands still get one pass per ampersand and the parent is still updated after each. One difference is a text without ampersands, where ApplicationEvents is no longer called because there is no row. That follows directly from making no pass.

The edges are worth going through. An ampersand at the very start asks for a head of zero characters, exactly as now. One at the very end gives an empty tail. Adjacent ampersands such as "a&&b" become two carriage returns in two passes, since the second is the first one found next time round. An empty text has no ampersand and stays empty, where today it would gain a lone carriage return. The loop always finishes, because each pass removes one ampersand and puts none back.

One thing remains to be checked outside this class: whether 200 reflects a size limit on Pytania_sep_ or on wherever the value goes next. I doubt it is a deliberate cap, because it applies to the tail only, so the total can already exceed 200. The conversion also swaps one character for one character, so the result is never longer than what the parent held beforehand. Still, a consumer that has only ever received shortened texts could now see longer ones, and that deserves a look.

A test should pin down the text in the parent after Run. The cases I would want are "a&b&c", which gives a, b and c with carriage returns between them both today and afterwards; the 252-character text, which must keep its length; a long text whose second ampersand lies more than 200 characters after the first, where both must be converted; and "abc" together with the empty string, which must come back untouched. It is also worth asserting that RowLoadData returns false on its very first call when there is no ampersand, and that CurrentDataRow is not moved by that call.

@@ -2,6 +2,9 @@
  * Replaces the parent's Pytania_sep_ ampersands with carriage-return characters, one per loop
  * pass. Run pushes a new ExecutionControl onto FormStack, then alternates RowLoadData and
  * RowInitialize until RowLoadData returns false, and finally calls Terminate and pops the control.
+ *
+ * Only the ampersands change: all other characters are kept whatever the length of the text, and
+ * a text without any ampersand is left exactly as it is.
  */
 using System.Windows.Forms;
 using KMPRuntime.Flow;
@@ -16,6 +19,9 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Zapotrz.bradeRio_decyzja.bradeRio_decyzja parent;
+
+        // The character in Pytania_sep_ that stands for a line break.
+        private const string Separator = "&";
 
         public _chr13()
         {
@@ -40,9 +46,17 @@
 
         private void RowInitialize()
         {
-            // Splices around the first "&": the text before it, char 13, then up to 200 characters
-            // after it; e.g. "a&b&c" becomes "a", CR, "b&c".
-            parent.Pytania_sep_ = Strings.SSubstring(parent.Pytania_sep_, 1, Strings.SIndexOf(parent.Pytania_sep_, "&") - 1) + Language.ToOldChar(13) + Strings.SSubstring(parent.Pytania_sep_, Strings.SIndexOf(parent.Pytania_sep_, "&") + 1, 200);
+            // RowLoadData has just confirmed that the text holds a separator, so position is at least 1.
+            string text = parent.Pytania_sep_;
+            int position = SeparatorPosition(text);
+
+            string before = Strings.SSubstring(text, 1, position - 1);
+
+            // The length of the whole text is always enough to reach its end, so nothing is cut off.
+            string after = Strings.SSubstring(text, position + 1, text.Length);
+
+            // Splices around the first separator; e.g. "a&b&c" becomes "a", CR, "b&c".
+            parent.Pytania_sep_ = before + Language.ToOldChar(13) + after;
         }
 
         public virtual void Run()
@@ -50,6 +64,7 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // Each pass replaces one ampersand; the loop ends once RowLoadData finds none left.
+            // A text that has none to begin with gets no pass at all.
             for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
             {
                 RowInitialize();
@@ -71,43 +86,26 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            bool loadRow;
-            bool recordAvailable;
-
             executionControl.DisableKeys = true;
 
-            // SIndexOf returning 0 is treated as "not found", so positions count from 1.
-            recordAvailable = !(Strings.SIndexOf(parent.Pytania_sep_, "&") == 0);
-            // While CurrentDataRow is -1 the ampersand check is skipped and the row loads anyway.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (!recordAvailable)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            loadRow = DataInitialize(RowNumber);
-
-            // Records the loaded row, so later calls apply the ampersand check.
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (loadRow)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
+            // Checked on every call, the first one included: without a separator there is no row.
+            if (SeparatorPosition(parent.Pytania_sep_) == 0)
             {
                 executionControl.DisableKeys = false;
                 return false;
             }
+
+            // Records the loaded row; a call that finds no separator leaves the previous value.
+            executionControl.CurrentDataRow = RowNumber;
+
+            executionControl.DisableKeys = false;
+            return true;
         }
 
-        private bool DataInitialize(int RowNumber)
+        // Position of the first separator in the text, counted from 1, or 0 when there is none.
+        private static int SeparatorPosition(string text)
         {
-            return true;
+            return Strings.SIndexOf(text, Separator);
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
